The ellipse control's painting code is harder to follow than its job deserves. OnPaint spells out the interior fill twice, once for an ellipse with a border and once for one without, so any change to the fill has to be made in both places or bordered and borderless ellipses drift apart. The outline's geometry and dash style are tangled up with the fill as well. Please simplify the painting so that the fill is stated once and the outline is clearly an optional extra on top. Every ellipse must look as it does today, and the control's public surface must not change.

OnPaint does two things: it fills an ellipse covering the whole control with Color, and if BorderLineStyle is something other than MimicGeometryComponentBorderStyle.None, it strokes an outline with BorderColor and BorderWidth. The present code does not read that way. It branches on the border style first and then performs the complete painting inside each branch. Both branches build a SolidBrush from Color and both call FillEllipse with the same rect. The only real difference is the pen and the DrawEllipse call in the bordered branch.

The cause is that the condition sits too far out. It guards the fill as well as the outline, although the fill does not depend on it. Nothing is painted wrongly today, because the two copies agree. The weakness is that they have to be kept in agreement by hand: if the fill rectangle or the brush is ever adjusted in one branch only, an ellipse changes its interior when somebody switches its border on. The variable names do not help either, since rect and rect1 give no hint that one is the fill area and the other is the inset outline.

So I want the fill to be unconditional and the condition to cover the outline alone. OnPaint then becomes a short sequence: take the graphics, set anti-aliasing, fill, and outline if a border style is set. I put the fill in FillInterior and the outline in DrawOutline, and let GetOutlineBounds work out the inset rectangle. Each comment moves with the code it explains, so the remark about the DashStyle cast sits directly above the pen, and the one about half the pen width sits in the method that does that arithmetic.

A smaller option is to hoist the brush above the condition and leave everything in OnPaint. That removes the duplication, but it leaves the inset calculation and the enum cast in the middle of the paint sequence. Another option is one brush that stays open around both steps, with the pen nested inside. That keeps the resource lifetimes closer to the present ones, but it suggests the outline needs the brush, which it does not. I also considered moving the helpers up into MimicGeometricalShape. Other shapes probably paint in a similar way, but that has to be checked first, and it reaches beyond this control.

The order of the two steps matters and must stay. The fill spans the full control while the outline is inset so that its stroke lies along the same edge, so filling after stroking would cover the border. The bordered branch already fills first and strokes second, and the new sequence does the same. Since that order is now a rule of the control and no longer a detail of one branch, I state it in the header comment.

Take Width 100, Height 60 and BorderWidth 4 with a border style set. The present lines fill (0, 0, 100, 60) and stroke (2, 2, 96, 56). The new lines compute an inset of 2 and produce the same two calls with the same rectangles. With the border style None, the present else branch fills (0, 0, 100, 60) and stops there. The new code makes that one fill, skips DrawOutline, and creates no pen.

Odd widths deserve a look because of the integer division. With BorderWidth 3 on the same control the inset is 1 and the outline rectangle is (1, 1, 97, 57), so the stroke reaches half a pixel past the left and top edges. That is how it works now, and I keep the arithmetic exactly as it is, because correcting it would shift existing borders. A BorderWidth larger than the control still gives a negative width or height, which goes to DrawEllipse just as before.

One internal difference is worth knowing. At present the brush and the pen both exist before anything is painted; afterwards the brush is disposed before the pen is created. If the cast to DashStyle ever yields a value that Pen rejects, the same exception still leaves OnPaint, only after the interior has been filled. I accept that, since the paint fails either way. The helpers are private, so nothing is added for callers. MimicEllipseToolDescriptor only returns typeof(MimicEllipseControl), and the type keeps its name.

A test should pin the pixels. Drawing the control to a bitmap with and without a border, the centre pixel should be Color in both cases. With an opaque, solid border of width 4, a pixel in the middle of the left edge, about two pixels in, should be BorderColor, and without a border it should be Color. That catches a fill that depends on the border again, and it also catches the two steps being swapped. A case with an odd width would hold the inset where it is.

@@ -1,7 +1,8 @@
 /*
  * Ellipse shape control. It fills an ellipse spanning the whole control with Color, and when a
- * border style is set it outlines it with BorderColor at BorderWidth. The area outside the ellipse
- * is left unpainted.
+ * border style is set it outlines it with BorderColor at BorderWidth. The fill does not depend on
+ * the border, and the outline is drawn on top of it. The area outside the ellipse is left
+ * unpainted.
  */
 using System;
 using System.ComponentModel;
@@ -26,29 +27,11 @@
         {
             Graphics graphics = args.Graphics;
             graphics.SmoothingMode = SmoothingMode.AntiAlias;
-            Rectangle rect = new Rectangle(0, 0, Width, Height);
 
-            // The dash style is a direct cast from the border style enum, so it relies on that
-            // enum's values lining up with DashStyle's.
+            FillInterior(graphics);
             if (BorderLineStyle != MimicGeometryComponentBorderStyle.None)
             {
-                // The outline is inset by half the pen width, because the pen stroke is centered
-                // on the path. Example: Width 100 and BorderWidth 4 give (2,2,96,96), so the
-                // stroke spans 0 to 100 and stays inside the control.
-                Rectangle rect1 = new Rectangle(BorderWidth / 2, BorderWidth / 2, Width - BorderWidth, Height - BorderWidth);
-                using (SolidBrush brush = new SolidBrush(Color))
-                using (Pen pen = new Pen(BorderColor, BorderWidth) {DashStyle = (DashStyle)BorderLineStyle})
-                {
-                    graphics.FillEllipse(brush, rect);
-                    graphics.DrawEllipse(pen, rect1);
-                }
-            }
-            else
-            {
-                using (SolidBrush brush = new SolidBrush(Color))
-                {
-                    graphics.FillEllipse(brush, rect);
-                }
+                DrawOutline(graphics);
             }
         }
 
@@ -59,6 +42,39 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Fills the ellipse spanning the whole control with Color.
+        /// </summary>
+        private void FillInterior(Graphics graphics)
+        {
+            using (SolidBrush brush = new SolidBrush(Color))
+            {
+                graphics.FillEllipse(brush, new Rectangle(0, 0, Width, Height));
+            }
+        }
+
+        /// <summary>
+        /// Strokes the border; only meant to be called when a border style is set.
+        /// </summary>
+        private void DrawOutline(Graphics graphics)
+        {
+            // The dash style is a direct cast from the border style enum, so it relies on that
+            // enum's values lining up with DashStyle's.
+            using (Pen pen = new Pen(BorderColor, BorderWidth) {DashStyle = (DashStyle)BorderLineStyle})
+            {
+                graphics.DrawEllipse(pen, GetOutlineBounds());
+            }
+        }
+
+        private Rectangle GetOutlineBounds()
+        {
+            // The outline is inset by half the pen width, because the pen stroke is centered
+            // on the path. Example: Width 100, Height 100 and BorderWidth 4 give (2,2,96,96),
+            // so the stroke spans 0 to 100 and stays inside the control.
+            int inset = BorderWidth / 2;
+            return new Rectangle(inset, inset, Width - BorderWidth, Height - BorderWidth);
         }
 
         /// <summary>
